A client that needs both the problem codes and the repair codes of a call has to make two requests today. Each one checks the call and loads both lists, then returns only one of them. Please offer a single GET action, GetProblemsAndRepairs, that takes a callid and returns both lists together as Problems and Repairs, from one load. Live and historical calls should both work, an ineligible call should still give 404, and a missing list should come back as an empty array. The existing problem and repair gets must keep answering as they do now.

GetRepairs fills a Call object and then hands back one property of it. For a positive callid the object is filled by LoadProblemsAndRepairs, whose name already says what it brings in, and the comment in GetRepairs says repair codes come from the same load as problem codes. The problem get ends the same way, returning only ProblemCodes. So each request pays for both lists and discards one.

The cost falls on any client that wants to show a call's problems and repairs side by side. It sends two requests, the server does the load twice, and the two answers come from different moments. If someone adds a problem and then a repair between them, the client can hold a pair of lists that never existed together. Neither get can help, because each returns a bare eaCodeType array with no room for the other list.

The need is therefore a response shape that carries two arrays and one action that fills it. I add a small class, ProblemAndRepairCodes, with the properties Problems and Repairs, and an action GetProblemsAndRepairs that returns it. Returning the Call itself would be shorter, but it would expose whatever else that object holds and tie the client to a server type. A dedicated class says exactly what is promised, and plain settable properties should suit the usual Web API formatters.

I don't want a third copy of the load, the 404 and the 500 handling. The body that now belongs to GetProblems already does everything except return the second list, so it becomes the body of GetProblemsAndRepairs, and only its final return changes. GetProblems then asks for the combined result and returns Problems, and GetRepairs does the same with Repairs. A private loading helper would also share code, but each get would still keep its own try block and its own error mapping around it.

Take callid 42 on an eligible live call with two problem codes and a null RepairCodes. Today GetRepairs sets CallID to 42, loads, and returns an empty array, while the two problem codes it has just loaded are dropped. With the new lines GetProblemsAndRepairs for 42 returns Problems with the two codes and Repairs as an empty array. GetRepairs for 42 still returns the empty array, now read from that result, and GetProblems still returns the two codes.

Now take callid -42. GetRepairs today skips the live load and passes Math.Abs(-42), which is 42, to LoadHistoricalCallDetails. The combined action keeps that historical branch in its body, so -42 gives both lists of historical call 42 in one answer. Zero goes down the historical path too, as the header describes for both gets.

Errors need care because one action now calls another. An ineligible call makes GetRepairs throw an HttpResponseException with 404 and the reason ITEM_NOT_FOUND, and any other failure becomes a bare 500. After the change these are raised inside GetProblemsAndRepairs and pass straight through the two single-list gets, which have no try block of their own. The moved body should carry the same 404 and the same 500 mapping, since both gets follow one pattern. One tiny difference is that GetRepairs currently builds an SBL_Call and a Call before it checks eligibility, and the shared body probably builds them only afterwards. That should have no effect on the response.

The add and remove actions return the fresh list through the matching get, according to the header. Because GetProblems and GetRepairs keep their names, parameters and return types, those actions need no change and still answer with a single array. I leave their results alone deliberately: widening them to both lists would alter the response shape for every client that adds or removes a code.

Routing is the one thing outside this class that I would check. GetProblems and GetRepairs both take a single int callid and both start with Get, so the route probably carries the action name, and a third action of the same form should be reachable without further setup. If the routes are instead mapped one action at a time, the new one needs its own entry. The header comment also has to change, because it speaks of both gets and of one get per kind of code.

Tests should pin the new action for a live call with both lists filled, for a live call where one list is null, and for a negative callid that reaches the historical load. An ineligible callid should give 404 from all three gets. It is also worth asserting that Problems and Repairs are not swapped, by using different codes in each, and that GetProblems and GetRepairs return the same arrays as the matching properties. Where the load can be counted, one call to the combined action should cause exactly one.

@@ -1,7 +1,8 @@
 /*
  * Serves a service call's problem codes and repair codes, each with a get, an add and a remove
- * action. Both gets load through LoadProblemsAndRepairs for a live call, or the historical load
- * when callid is zero or less, and return an empty array in place of null. Each add or remove
+ * action, plus one get that returns both lists from a single load. The single-list gets go through
+ * that one. It uses LoadProblemsAndRepairs for a live call, or the historical load when callid is
+ * zero or less, and gives an empty array in place of null. Each add or remove
  * calls SBL_Call and then returns the fresh list through the matching get. Writes on callid zero
  * or less change nothing and return an empty array with no eligibility check. Only the two add
  * actions map ApplicationException to 409; other failures become a bare 500, and an ineligible
@@ -16,6 +17,15 @@
 
 namespace RT.UI.Controllers
 {
+	/// <summary>
+	/// The problem codes and repair codes of one call, as returned by GetProblemsAndRepairs.
+	/// </summary>
+	public class ProblemAndRepairCodes
+	{
+		public eaCodeType[] Problems { get; set; }
+		public eaCodeType[] Repairs { get; set; }
+	}
+
 	public class ProblemsAndRepairsController : RtApiController
 	{
 		/// <summary>
@@ -23,6 +33,14 @@
 		/// </summary>
 		public eaCodeType[] GetProblems(int callid)
 		{
+			return GetProblemsAndRepairs(callid).Problems;
+		}
+
+		/// <summary>
+		/// Both code lists of a call from one load; a null list is returned as an empty array.
+		/// </summary>
+		public ProblemAndRepairCodes GetProblemsAndRepairs(int callid)
+		{
 			try
 			{
 				// Eligibility is checked with callid as sent, before anything is loaded.
@@ -39,7 +57,11 @@
 					else
 						sbl.LoadHistoricalCallDetails(Math.Abs(callid), out call);
 
-					return (call.ProblemCodes==null ? new eaCodeType[]{} : call.ProblemCodes);
+					return new ProblemAndRepairCodes
+					{
+						Problems = (call.ProblemCodes == null ? new eaCodeType[]{} : call.ProblemCodes),
+						Repairs = (call.RepairCodes == null ? new eaCodeType[]{} : call.RepairCodes)
+					};
 				}
 				else
 					throw new HttpResponseException(
@@ -170,43 +192,8 @@
 		//Repairs
 		public eaCodeType[] GetRepairs(int callid)
 		{
-			try
-			{
-				// Repair codes come from the same load as problem codes.
-				SBL_Call sbl = new SBL_Call();
-				var call = new Call();
-
-				// The SBL_Call and Call are built before the check; an ineligible call throws 404
-				// without using them.
-				if (SBL_Call.CallIsEligible(callid))
-				{
-					if (callid > 0)
-					{
-						call.CallID = callid;
-						sbl.LoadProblemsAndRepairs(ref call);
-					}
-					else
-						sbl.LoadHistoricalCallDetails(Math.Abs(callid), out call);
-				}
-				else
-					throw new HttpResponseException(
-						new HttpResponseMessage(HttpStatusCode.NotFound)
-						{
-							ReasonPhrase = "ITEM_NOT_FOUND",
-							Content = new StringContent("CallId not found!")
-						});
-
-				// Repair codes fall back to an empty array when null, the same as problem codes.
-				return (call.RepairCodes == null ? new eaCodeType[]{} : call.RepairCodes);
-			}
-			catch (HttpResponseException)
-			{
-				throw;
-			}
-			catch (System.Exception)
-			{
-				throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.InternalServerError));
-			}
+			// Repair codes come from the same load as problem codes.
+			return GetProblemsAndRepairs(callid).Repairs;
 		}
 		
 		/// <summary>
